When the online validation fails, the message shown to the user rarely says why. A rejected upload reports only the HTTP status, even when the service explains the refusal in its response. A maintenance or proxy page in place of the JSON answer produces a raw parser error. A timeout ends in a generic "task was cancelled" text. Users cannot tell a broken invoice file from a service outage or a slow network. The error message should carry the service's own explanation where there is one, and say plainly when the response was not usable or did not arrive in time.

Validate posts the invoice as multipart form data and blocks on .Result. It then reads the JSON answer into an OnlineRunResult. Only ErrorMessage tells the caller what went wrong when the result is not a success, so its quality decides what the user sees. Three failure paths make that text poor today.

The first path is the non-success branch. It checks IsSuccessStatusCode, writes "Der Online-Validator antwortete mit Status " plus the status and a full stop, and returns. The response body is never read. A service that rejects an upload usually says why in the body, for example that the field is empty or the file is not well-formed. That explanation is dropped. A 400 answer with the body {"message":"Datei ist leer"} becomes "Der Online-Validator antwortete mit Status BadRequest." and nothing more.

The second path is a successful status whose body is not a JSON object. A gateway or maintenance page in HTML is the likely case. DeserializeObject then throws an ArgumentException, and the catch at the end copies the serializer's parse error into ErrorMessage. The user sees a complaint about an invalid JSON primitive that says nothing about the service. A body of "null" is worse: the cast gives null, and indexing "validation" throws a NullReferenceException.

The third path is the timeout. HttpClient reports its own timeout as a cancelled task. Behind the AggregateException from .Result, GetBaseException() yields a TaskCanceledException whose message is the generic cancellation text. Nothing in it says the validator took longer than the 60 seconds set on oClient.Timeout.

For the status branch I read the body through a small helper that stays inside the using block. PostAsync with its default completion option has already buffered the content, so ReadAsStringAsync().Result does not block again. If the body parses as a JSON object, the helper takes the first non-empty string under "message", "error", "detail" or "title". Those are the common names for error payloads, and the first match wins. It takes only string values on purpose. A nested object under "error" would otherwise show up as a dictionary type name through ToString. I do not reuse AsString here for that reason. If the body is not such an object, the helper falls back to the raw text. Any failure while reading the body simply yields an empty detail, so the status sentence alone still appears, exactly as today. The detail goes after the existing sentence with a space. The present prefix stays unchanged, so anything that looks for it still finds it.

I considered a richer result, with the status code as its own field. OnlineRunResult is defined elsewhere, though, and its shape is shared with the form. Packing the detail into ErrorMessage leaves every caller working unchanged. MainForm and the tests keep calling Validate(file) and reading the same properties.

Raw bodies can be long: an HTML page or a stack trace. A second helper, Shorten, turns line breaks into spaces, trims, and cuts the text at a fixed maximum with "..." appended. I keep that maximum, and the 60-second timeout, as named constants beside API_URL. The timeout constant also feeds the new timeout message, so the number in the text cannot drift from the value on oClient.Timeout. For the non-JSON success case I wrap DeserializeObject in a try that catches only ArgumentException, which is what the serializer throws for malformed input. I then use an "as" cast to a dictionary. A null root, from malformed text, the literal null or a top-level array, leads to "Die Antwort des Online-Validators ist kein gueltiges JSON." followed by the shortened body. Success stays false because it has not been set yet. Missing "validation", "valid" or "acceptable" keys and wrong types still throw into the catch as before, and the comment above says so.

In the catch I test the base exception for TaskCanceledException. In that case the message becomes "Der Online-Validator hat nicht innerhalb von 60 s geantwortet." Every other exception keeps its innermost message exactly as now, whether it is an unreadable file, a DNS failure or a missing key. TaskCanceledException needs System.Threading.Tasks, so the import joins the usings. The catch comment claims that timeouts and malformed JSON both end up there with the innermost message. That is no longer true, so it gets rewritten. The comment on the status branch, which says only the status goes into ErrorMessage, is corrected too.

Edge cases. An empty error body gives an empty detail and no trailing space, because the helper checks for whitespace first. An empty body on a success status deserializes to null, so it hits the non-JSON message with no appended detail. A JSON error object with none of the four keys, or only non-string values, falls back to its raw text, shortened. With a maintenance page "<html>Wartung</html>" under status 200, today the user gets a parser exception text. With the new code the user gets the non-JSON sentence followed by "<html>Wartung</html>". With a 503 and an empty body, the text stays exactly "Der Online-Validator antwortete mit Status ServiceUnavailable.".

A test can point XREVIEWER_VALIDATOR_URL at a local HttpListener. It should check that a 400 with {"message":"x"} yields an ErrorMessage that starts with the status sentence and ends with "x". A 200 with an HTML body should give Success false and the non-JSON sentence. A listener that answers only after the timeout would pin the timeout text, but it takes 60 seconds, so it probably belongs with the slow tests, if at all.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace XReViewer
@@ -17,6 +18,9 @@
         /// XREVIEWER_VALIDATOR_URL, when set, takes its place.
         /// </summary>
         private const string API_URL = "https://erechnungsvalidator.service-bw.de/api/validate";
+
+        private const int TIMEOUT_SECONDS = 60;
+        private const int MAX_ERROR_DETAIL = 300;   // Zeichen aus einer Fehlerantwort
 
         static OnlineValidator()
         {
@@ -34,7 +38,7 @@
             {
                 using (HttpClient oClient = new HttpClient())
                 {
-                    oClient.Timeout = TimeSpan.FromSeconds(60);
+                    oClient.Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
 
                     // Eingabefeld heisst "erechnung".
                     ByteArrayContent oFile = new ByteArrayContent(File.ReadAllBytes(cXmlFile));
@@ -47,11 +51,13 @@
                     // to the 60 s timeout.
                     HttpResponseMessage oResp = oClient.PostAsync(Environment.GetEnvironmentVariable("XREVIEWER_VALIDATOR_URL") ?? API_URL, oForm).Result;
 
-                    // A non-success status returns early with Success still false and only the
-                    // status in ErrorMessage.
+                    // A non-success status returns early with Success still false; ErrorMessage holds
+                    // the status, followed by the service's own error text when the body carries one.
                     if (!oResp.IsSuccessStatusCode)
                     {
-                        oResult.ErrorMessage = "Der Online-Validator antwortete mit Status " + oResp.StatusCode + ".";
+                        string cDetail = DescribeErrorBody(oResp);
+                        oResult.ErrorMessage = "Der Online-Validator antwortete mit Status " + oResp.StatusCode + "."
+                            + (cDetail.Length > 0 ? " " + cDetail : "");
                         return oResult;
                     }
 
@@ -64,7 +70,20 @@
 
                     // Missing "validation", "valid" or "acceptable" keys or wrong types throw and
                     // end in the catch, so Success is reset to false.
-                    Dictionary<string, object> oRoot = (Dictionary<string, object>)oSer.DeserializeObject(cBody);
+                    object oParsed;
+                    try { oParsed = oSer.DeserializeObject(cBody); }
+                    catch (ArgumentException) { oParsed = null; }
+
+                    // Eine Wartungs- oder Proxy-Seite ist kein JSON-Objekt; dann den Anfang der
+                    // Antwort zeigen statt einer Parser-Meldung.
+                    Dictionary<string, object> oRoot = oParsed as Dictionary<string, object>;
+                    if (oRoot == null)
+                    {
+                        string cDetail = Shorten(cBody);
+                        oResult.ErrorMessage = "Die Antwort des Online-Validators ist kein gueltiges JSON."
+                            + (cDetail.Length > 0 ? " " + cDetail : "");
+                        return oResult;
+                    }
                     Dictionary<string, object> oValidation = (Dictionary<string, object>)oRoot["validation"];
 
                     oResult.Success = true;
@@ -77,10 +96,15 @@
             }
             catch (Exception ex)
             {
-                // Timeouts, unreadable files and malformed JSON all arrive here; ErrorMessage
-                // carries the text of the innermost exception, since .Result wraps the real cause.
+                // Timeouts, unreadable files and JSON with missing keys or wrong types arrive here.
+                // .Result wraps the real cause, so the innermost exception is inspected; a timeout
+                // surfaces only as a cancelled task and gets its own message.
                 oResult.Success = false;
-                oResult.ErrorMessage = ex.GetBaseException().Message;
+                Exception oBase = ex.GetBaseException();
+                if (oBase is TaskCanceledException)
+                    oResult.ErrorMessage = "Der Online-Validator hat nicht innerhalb von " + TIMEOUT_SECONDS + " s geantwortet.";
+                else
+                    oResult.ErrorMessage = oBase.Message;
             }
             return oResult;
         }
@@ -92,5 +116,38 @@
             // explanations or the report.
             return oDict.TryGetValue(cKey, out oValue) && oValue != null ? oValue.ToString() : "";
         }
+
+        // Liest den Fehlertext aus dem Antwortrumpf: bevorzugt ein JSON-Feld "message", "error",
+        // "detail" oder "title", sonst den gekuerzten Rohtext. Liefert "" wenn nichts lesbar ist.
+        private static string DescribeErrorBody(HttpResponseMessage oResp)
+        {
+            string cBody;
+            try { cBody = oResp.Content == null ? "" : oResp.Content.ReadAsStringAsync().Result; }
+            catch { return ""; }
+            if (string.IsNullOrWhiteSpace(cBody)) return "";
+
+            try
+            {
+                Dictionary<string, object> oRoot = new JavaScriptSerializer().DeserializeObject(cBody) as Dictionary<string, object>;
+                if (oRoot != null)
+                {
+                    foreach (string cKey in new[] { "message", "error", "detail", "title" })
+                    {
+                        object oValue;
+                        string cText = oRoot.TryGetValue(cKey, out oValue) ? oValue as string : null;
+                        if (!string.IsNullOrWhiteSpace(cText)) return Shorten(cText);
+                    }
+                }
+            }
+            catch { }   // kein JSON -> Rohtext verwenden
+
+            return Shorten(cBody);
+        }
+
+        private static string Shorten(string cText)
+        {
+            string cFlat = cText.Replace("\r", " ").Replace("\n", " ").Trim();
+            return cFlat.Length <= MAX_ERROR_DETAIL ? cFlat : cFlat.Substring(0, MAX_ERROR_DETAIL) + "...";
+        }
     }
 }
